The wizard that writes an MS method and a sample list from stored compounds remembers the analysis name, project and acquisition time in the registry, but it reads and writes those values carelessly. If any stored value is of the wrong kind or is not a plain number, creating the wizard data throws, and the wizard cannot start. A comma-decimal time such as "12,5" is silently read as 125 minutes. Saving can also throw when the machine-wide key is not writable. Bad or unreachable remembered values should fall back to defaults instead of breaking the wizard, and a failed save should be reported rather than thrown.

The constructor opens the key under LocalMachine and, when it exists, casts the results of GetValue straight to string for "BaseName", "ProjectName" and "RunLength". It then feeds the run length text to float.Parse with the invariant culture. Every one of those steps can throw. A value stored as a DWORD or a multi-string makes the string cast throw InvalidCastException. A run length like "abc" or an empty string makes float.Parse throw FormatException. OpenSubKey itself throws SecurityException when the user may not read the key, and IOException when the key is marked for deletion. None of this is caught, so the exception escapes from a parameterless constructor.

That matters more than it looks. The program exposes a static SelectCompoundWizardData, and ImportWizardData derives from this class, so the constructor probably runs whenever either wizard's data is created. A single stray value under the key then stops both wizards before the user sees a page. The remembered values are only a convenience: a pre-filled analysis name, project and acquisition time. Losing them should never cost the user the wizard.

There is also a quieter fault in the parse. float.Parse without an explicit style uses Float together with AllowThousands. With the invariant culture the comma is a group separator, so "12,5" parses as 125 and no exception is raised. WriteToRegistry always writes with runLength.ToString(CultureInfo.InvariantCulture), and that never emits group separators. So a comma in the stored text means the value did not come from this class, and reading it as a thousands separator gives a silently wrong acquisition time. That time then reaches MSMethodGenerator.AcquisitionTime, where it becomes the acquisition time of the written method. Separately, "NaN", "Infinity" and negative numbers parse without complaint, and none of them is a usable acquisition time in minutes.

My approach is to read each value on its own through two small private static helpers. The text helper takes GetValue(name) as string and returns the default when the result is null. That covers both a missing value and a value of another kind. REG_EXPAND_SZ still comes back as a string and is accepted, exactly as the cast accepted it before. The run length helper does the same first step, then calls float.TryParse with NumberStyles.Float and the invariant culture. It also rejects NaN, infinities and values below zero. Zero stays acceptable because zero has always been the default. NumberStyles.Float keeps leading and trailing white space, a sign, a decimal point and an exponent. The exponent matters because the invariant round trip of a large float can produce "E+" notation.

I considered keeping the casts and wrapping the whole constructor body in one broad catch. That would stop the crash, but one bad value would then throw away the good ones read after it. A valid run length would be lost because the project name before it is of the wrong kind. Reading each value separately keeps everything that is readable. I still wrap the OpenSubKey block, catching SecurityException, UnauthorizedAccessException and IOException. Those are failures of the key as a whole, and the right answer is simply the defaults the base class and field initialisers already give. I do not catch Exception: a real programming error should still surface.

The defaults passed in stay the same as today. BaseName and ProjectName fall back to whatever the base class already holds, as GetValue's second argument did before. The run length falls back to runLength, which is still 0.0f at that point. That equals the old "0" default after parsing. A missing value therefore gives exactly what it gave before.

The value names appear twice, once in the constructor and once in WriteToRegistry. Now that reading goes through helpers, I name them with private constants beside RegistryKey, so the read side and the write side cannot drift apart. The strings are unchanged: "BaseName", "ProjectName" and "RunLength". Anything already stored under the key is still found, and the stored format of the run length, invariant text, stays as it is.

Writing has its own weakness. CreateSubKey under LocalMachine needs rights that an ordinary user often lacks, and it throws UnauthorizedAccessException or SecurityException when they are missing. It can also return null when it fails. Today that null would be dereferenced at the first SetValue. Remembering choices comes after the real work has been done, so an exception there makes the run look failed. I want WriteToRegistry to catch those three exception types and to treat a null key as a failure, reporting both through a bool return value instead.

Changing the return type from void to bool is source compatible. Any call written as a plain statement still compiles and behaves the same whenever the write succeeds. The method is not virtual, so the derived ImportWizardData is unaffected. I keep the key under LocalMachine rather than moving it to CurrentUser. Moving it would strand the values already kept there and change where the setting lives, which is not what this fix is about.

I leave the RunLength setter alone. It may be fed from a page that already validates its input, and making it throw or clamp would change what existing callers get. The read side is where untrusted text enters, so that is where the checks belong. If a caller sets NaN and it gets written, the next read rejects it and falls back to zero, which is the behaviour I want.

Some concrete values make the difference plain. With RunLength stored as "12.5", both the old and new code give 12.5. With "abc", the old constructor throws FormatException and the wizard data is never created; the new one yields 0 and still reads BaseName and ProjectName. With "12,5", the old code gives 125 and the new code rejects the text and gives 0. With "-3", the old code gives -3 and the new code gives 0. With BaseName stored as the DWORD 5, the old cast throws InvalidCastException; the new helper keeps the base class's BaseName and carries on to the project and run length.

The class summary says the name, project and time are kept in the registry. I extend it to say that unreadable or unwritable values fall back to defaults. The constructor's summary now states that each choice is read on its own, and WriteToRegistry gains a returns comment describing the false case. That keeps the comments true once the behaviour changes.

The new code needs System for UnauthorizedAccessException, System.IO for IOException and System.Security for SecurityException. NumberStyles already comes with System.Globalization, which the file imports.

A test should write each bad kind of value under a scratch key and check the results. That covers a DWORD name, text like "abc" and "12,5" for the run length, and "NaN", "Infinity" and "-1". Each case should give the default for that value while the other values still load. It should also check that a value written by WriteToRegistry reads back unchanged, including a large run length that uses exponent form. Finally, it should check that WriteToRegistry returns false rather than throwing when the key cannot be created.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using CompoundDatabaseClassLibrary;
 using MSMethodClassLibrary;
 using UtilityClassLibrary;
@@ -9,7 +12,8 @@
     /// <summary>
     /// The choices made in the wizard that writes an acquisition method and a sample list from
     /// stored compounds. The analysis name, project and acquisition time last used are kept in
-    /// the registry.
+    /// the registry. A kept choice that cannot be read, or a key that cannot be reached, leaves
+    /// the default in place rather than stopping the wizard.
     /// </summary>
     public class SelectCompoundsWizardData : SelectWizardData
     {
@@ -17,6 +21,21 @@
         /// The registry key of the choices kept.
         /// </summary>
         private const string RegistryKey = @"Software\Velrevel\CompoundDatabase\UsePredefinedCompounds";
+
+        /// <summary>
+        /// The registry value that keeps the analysis name.
+        /// </summary>
+        private const string BaseNameValue = "BaseName";
+
+        /// <summary>
+        /// The registry value that keeps the project.
+        /// </summary>
+        private const string ProjectNameValue = "ProjectName";
+
+        /// <summary>
+        /// The registry value that keeps the acquisition time, written with the invariant culture.
+        /// </summary>
+        private const string RunLengthValue = "RunLength";
 
         private List<int> ionDetailsIDs = new List<int>();
         private string msFileName = "";
@@ -28,32 +47,73 @@
         private SummaryBuilder summaryBuilder = new SummaryBuilder();
 
         /// <summary>
-        /// Creates the data with the choices last kept in the registry.
+        /// Creates the data with the choices last kept in the registry. Each choice is read on its
+        /// own: one that is missing, of the wrong kind or not a usable value keeps its default, and
+        /// the others are still read.
         /// </summary>
         public SelectCompoundsWizardData()
         {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKey))
-            {
-                if (key != null)
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKey))
                 {
-                    BaseName = (string)key.GetValue("BaseName", BaseName);
-                    ProjectName = (string)key.GetValue("ProjectName", ProjectName);
-                    runLength = float.Parse((string)key.GetValue("RunLength", "0"), CultureInfo.InvariantCulture);
+                    if (key != null)
+                    {
+                        BaseName = ReadString(key, BaseNameValue, BaseName);
+                        ProjectName = ReadString(key, ProjectNameValue, ProjectName);
+                        runLength = ReadRunLength(key, RunLengthValue, runLength);
+                    }
                 }
             }
+            catch (SecurityException)
+            {
+                // The key may not be read by this user; the defaults stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The key may not be read by this user; the defaults stay.
+            }
+            catch (IOException)
+            {
+                // The key is being deleted; the defaults stay.
+            }
         }
 
         /// <summary>
         /// Keeps the analysis name, project and acquisition time for the next time the wizard runs.
         /// </summary>
-        public void WriteToRegistry()
-        {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistryKey))
-            {
-                key.SetValue("BaseName", BaseName);
-                key.SetValue("ProjectName", ProjectName);
-                key.SetValue("RunLength", runLength.ToString(CultureInfo.InvariantCulture));
-            }
+        /// <returns>
+        /// True if the choices were kept; false if the registry key could not be created or
+        /// written, in which case the choices are simply not remembered.
+        /// </returns>
+        public bool WriteToRegistry()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistryKey))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    key.SetValue(BaseNameValue, BaseName);
+                    key.SetValue(ProjectNameValue, ProjectName);
+                    key.SetValue(RunLengthValue, runLength.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,6 +226,36 @@
             {
                 return summaryBuilder;
             }
+        }
+
+        /// <summary>
+        /// Reads a text value kept by WriteToRegistry, or gives the default when the value is
+        /// missing or is not text.
+        /// </summary>
+        private static string ReadString(Microsoft.Win32.RegistryKey key, string valueName, string defaultValue)
+        {
+            string value = key.GetValue(valueName) as string;
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the acquisition time kept by WriteToRegistry. The text must be an invariant
+        /// culture number without group separators, finite and not below zero; otherwise the
+        /// default is given.
+        /// </summary>
+        private static float ReadRunLength(Microsoft.Win32.RegistryKey key, string valueName, float defaultValue)
+        {
+            string text = key.GetValue(valueName) as string;
+            float value;
+            if (text == null
+                || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value)
+                || float.IsInfinity(value)
+                || value < 0.0f)
+            {
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
